The invoice lookup in the search sidebar service only finds an invoice when the complete number is given. An employee who knows just the beginning, the end or some middle digits gets nothing back, and the client cannot widen a filter the server has already applied. Please let clients look invoices up by part of the number, closest matches first and with a bounded number of results. Very short text should only find an invoice with exactly that number, and blank text should find nothing. The existing exact lookup must keep behaving as it does.

GetInvoiceId filters JobInvoices with an equality test on InvoiceNumber and returns the query unexecuted. The client can add further operators to that query, but they can only narrow what the equality has already let through. Somebody holding a fragment of a number therefore has no route to the invoice: whatever the client composes on top, the server still demands the whole number. The gap is in the service, so the service has to offer a second way in.

I do not want to loosen GetInvoiceId itself. Its comment promises an exact match, and a caller that opens the invoice it gets back probably relies on receiving that one and no neighbours. So I add a separate query, GetInvoicesByPartialNumber, which tests with Contains. A prefix test alone would be simpler, but numbers often carry a year or series in front, and the part people remember is then at the end. The new query sits in the same class, so the authentication and Employee role attributes on it apply here too.

Matching anywhere raises the question of order, because the number somebody typed in full could end up below longer numbers that merely contain it. OrderByCloseness ranks an exact match first, then numbers that begin with the text, then the remainder, and sorts by InvoiceNumber within each rank. It works on IQueryable and uses only equality, StartsWith and a conditional, all of which LINQ to SQL can turn into a CASE expression, so the sorting stays in the database and the query remains deferred.

The number of rows needs a bound as well. A Take inside the method would be the obvious tool, but it would fix the set of fifty before the client's own filter runs, and a client narrowing further could lose rows that do match. The ResultLimit setting on the Query attribute caps what the operation returns after the client's operators have been applied, which is the behaviour I want. It comes from the DomainServices.Server namespace, which is already imported.

Short input is the other risk: one or two characters would match a great many invoices, and the fifty that come back would mean little. Below three characters after trimming, I hand the text to GetInvoiceId, so a genuinely short invoice number can still be found without opening the door to a broad scan. Null, empty or whitespace text returns an empty sequence before the table is touched, because every number contains the empty string. Trimming happens only in the new query; GetInvoiceId goes on comparing precisely what it is given.

Take invoices numbered 0457, 04571 and 2011-0457. Today a lookup for 0457 yields only the first, and a lookup for 457 yields nothing at all. With the new query, 0457 gives 0457, then 04571, then 2011-0457: exact, prefix, contained. The text 457 gives all three in the last rank, ordered by InvoiceNumber. The text 45 has two characters, so it falls back to equality and finds none of them, while GetInvoiceId with 0457 still returns the single invoice it returns now.

Tests should pin down that ranking, the fallback at two characters against partial matching at three, the empty result for null and whitespace, and surrounding spaces being ignored. The cap needs a test through the domain service's query pipeline, since calling the method directly does not apply the attribute. One case should run against a real database with a percent sign in the text, to confirm it is treated as a literal character, and whether letters match regardless of case will depend on the collation of the column. Clients only see the new query once their generated proxy is rebuilt; nothing they call at present changes its name or parameters.

@@ -2,7 +2,8 @@
  * Serves the search sidebar and invoice lookup to authenticated clients in the Employee role. A
  * search calls the stored procedure for the current user, turns a nonzero return code into an
  * error, and copies each row into a GeneralSearchTable. An invoice lookup returns a deferred query
- * that the client can still compose.
+ * that the client can still compose, either for one exact number or for part of a number with the
+ * closest matches first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     [RequiresRole("Employee")]
     public class SearchSidebarDomainService : WorkBookDomainService<SearchSidebarDataClassesDataContext>
     {
+        // Text shorter than this is looked up as a complete invoice number, because one or two
+        // characters would match too many invoices to be useful.
+        private const int MinimumPartialLength = 3;
+
+        // The most invoices a partial lookup sends to the client.
+        private const int MaximumPartialMatches = 50;
 
         public IQueryable<GeneralSearchTable> GetSearchResult(int fieldId, string searchString)
         {
@@ -57,5 +64,32 @@
             // extended by the client, is enumerated, and it matches the invoice number exactly.
             return this.DataContext.JobInvoices.Where(job => job.InvoiceNumber == invoiceNumber);
         }
+
+        // ResultLimit is applied after the client's own operators, so a client that narrows the
+        // query does not lose matches to the limit.
+        [Query(ResultLimit = MaximumPartialMatches)]
+        public IQueryable<JobInvoice> GetInvoicesByPartialNumber(string partialNumber)
+        {
+            // Every number contains the empty string, so blank text is answered without a query.
+            if (string.IsNullOrWhiteSpace(partialNumber))
+                return Enumerable.Empty<JobInvoice>().AsQueryable();
+
+            string text = partialNumber.Trim();
+
+            if (text.Length < MinimumPartialLength)
+                return GetInvoiceId(text);
+
+            // Deferred in the same way as the exact lookup.
+            return OrderByCloseness(this.DataContext.JobInvoices.Where(job => job.InvoiceNumber.Contains(text)), text);
+        }
+
+        // Puts the exact number first, then numbers that begin with the text, then the rest. Each
+        // group is sorted by invoice number.
+        private static IQueryable<JobInvoice> OrderByCloseness(IQueryable<JobInvoice> invoices, string text)
+        {
+            return invoices
+                .OrderBy(job => job.InvoiceNumber == text ? 0 : (job.InvoiceNumber.StartsWith(text) ? 1 : 2))
+                .ThenBy(job => job.InvoiceNumber);
+        }
     }
 }
